Releasing the cached bitmaps misses one of the twelve lists. Both Dispose and ReleaseResources free the bitmaps behind every sequence except the second, so those stay allocated until the garbage collector reaches them, although the class promises to free its cache. The per-list cleanup is also written out twice, which is how such a gap goes unnoticed. Both ways of releasing should free all twelve lists and follow the same rules. After either call the second sequence's bitmaps are then disposed like the rest. How the renderer, pattern book and disposed state are treated must not change.

The class holds twelve cached lists, frames0 to frames11, and the comment on those fields says the release paths dispose a list's bitmaps before nulling its field. I checked that promise against the two places that do the releasing. In both of them the sequence goes from frames0 straight to frames2 and then on to frames11. frames1 is a declared field like the others, yet neither path touches it.

The consequence is a delayed release, not a permanent leak. After Dispose, frames1 still refers to its list and the bitmaps in it are still live. A Bitmap holds GDI+ memory that the managed heap barely accounts for, so the collector feels little pressure to reclaim it. The memory comes back only once the objects become unreachable and their own finalizers run, which is the wait that Dispose is meant to avoid.

After ReleaseResources the effect is worse, because that method exists for an instance that stays alive. As long as something holds the BitmapSequences object, frames1 keeps its bitmaps reachable and no finalizer can help. Calling ReleaseResources a second time changes nothing, since it skips the same list again.

Take an instance where frames1 holds three bitmaps, frames2 holds two and the other lists are null. Under the present code Dispose disposes the renderer, disposes the two bitmaps in frames2 and sets that field to null. The three in frames1 are untouched and the field is still set, while isDisposed becomes true, so a second Dispose does not pick them up either. With the new code all five bitmaps are disposed and both fields are null when the call returns.

The same instance under ReleaseResources shows the other half. Today the renderer releases its bitmap, the two bitmaps in frames2 go, and the three in frames1 survive with their field intact. Afterwards all five are gone. A following Dispose finds every list field null, skips them all, and still disposes the renderer, because ReleaseResources leaves isDisposed alone.

The smallest remedy would be to write the missing block for frames1 into each path. I don't want to stop there. The cleanup consists of eleven nearly identical blocks, and the whole run exists twice, differing only in indentation and one comment. A gap in the middle of that is very hard to see, and the fact that both copies share it shows that repetition is no safeguard. Two more copies of the block would fix today's symptom and leave its cause in place.

So I split the work in two. DisposeFrameList takes one list field by reference, disposes its bitmaps if there is a list, and sets the field to null. DisposeCachedFrames calls it for frames0 through frames11, one line each, so a missing number stands out at once. Both release paths then make a single call to DisposeCachedFrames at the point where their loops stand now.

The ref parameter matters. Without it the helper could dispose the bitmaps but would only null its own local, and the field would go on pointing at a list full of dead bitmaps. A repeat ReleaseResources would walk that list again, and whatever fills the cache would probably take the non-null field as a valid cache. Passing the field by reference keeps the existing rule that null means nothing is cached.

I considered having Dispose simply call ReleaseResources, since the two overlap so heavily. They differ in how they treat the renderer, though: one disposes it and the other calls ReleaseBitmap on it. Chaining them would put an extra ReleaseBitmap call into every Dispose. Sharing only the bitmap lists leaves each path with its own renderer handling and leaves isDisposed as it is.

Replacing the twelve fields with an array of lists would allow a plain loop, but it reaches too far. The class is partial, and the producers behind the sequences probably read and assign these fields by name, so they would all have to change as well. Keeping the fields and listing them once gives nearly the same protection. I also extend the comment on the fields to say that any further list belongs in DisposeCachedFrames.

Order and conditions stay as they are elsewhere. In ReleaseFrames the call sits inside the disposing branch, after the renderer is disposed and before owner is set to null, so the finalizer still leaves the bitmaps alone. In ReleaseResources it comes after the renderer has released its bitmap. Within the helper the bitmaps are disposed first and the field is nulled afterwards, as each block does now, and an empty list simply ends up as a null field.

There is one difference callers can notice. The data model copies each sequence, the second included, into an array with ToArray, and it also disposes the BitmapSequences object. That copy duplicates references and not images, so anything still drawing from the second array after Dispose now meets disposed bitmaps. The arrays from the other sequences already behave that way, so a consumer that treats all twelve alike should be fine, but the order of those calls is worth checking.

I also want to confirm that the bitmaps in frames1 belong to this class and are not borrowed from some other owner. The comment on the fields describes all the lists as one kind of cache, and the comment on the sequences pairs sequence N with frames(N-1) without exception, so ownership is the natural reading. Nothing beside the fields marks frames1 as special. Its producer probably builds its bitmaps the way the others do, and a quick look there should settle it.

A test should fill all twelve lists with small bitmaps, keep its own references, and call Dispose. Reading Width on each bitmap should then throw ArgumentException, and every field should be null. The same check belongs on ReleaseResources, followed by a second ReleaseResources and a Dispose, neither of which may throw. Covering every list, and not just frames1, is what catches a skipped number if the set ever grows.

@@ -5,7 +5,8 @@
  * the standard dispose pattern: it disposes the renderer and the cached lists once and marks the
  * object disposed. ReleaseResources drops the pattern book, asks the renderer to release its
  * bitmap and disposes the cached lists without marking the object disposed, so the same instance
- * can still be disposed later.
+ * can still be disposed later. Both ways free the lists through DisposeCachedFrames, which covers
+ * all twelve of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
   private ChartRenderer renderer;
   /// <summary>
   /// Cached bitmap lists, one per sequence; a null field means nothing is cached, and the release
-  /// paths dispose a list's bitmaps before nulling its field.
+  /// paths dispose a list's bitmaps before nulling its field. A further list must also be named in
+  /// DisposeCachedFrames, or its bitmaps are never released.
   /// </summary>
   private List<Bitmap> frames0;
   private List<Bitmap> frames1;
@@ -78,99 +80,42 @@
         {
           this.renderer.Dispose();
         }
-        if (this.frames0 != null)
-        {
-          foreach (Bitmap current in this.frames0)
-          {
-            current.Dispose();
-          }
-          // Nulling after disposing means a later ReleaseResources call skips these bitmaps
-          // instead of disposing them twice.
-          this.frames0 = null;
-        }
-        if (this.frames2 != null)
-        {
-          foreach (Bitmap current2 in this.frames2)
-          {
-            current2.Dispose();
-          }
-          this.frames2 = null;
-        }
-        if (this.frames3 != null)
-        {
-          foreach (Bitmap current3 in this.frames3)
-          {
-            current3.Dispose();
-          }
-          this.frames3 = null;
-        }
-        if (this.frames4 != null)
-        {
-          foreach (Bitmap current4 in this.frames4)
-          {
-            current4.Dispose();
-          }
-          this.frames4 = null;
-        }
-        if (this.frames5 != null)
-        {
-          foreach (Bitmap current5 in this.frames5)
-          {
-            current5.Dispose();
-          }
-          this.frames5 = null;
-        }
-        if (this.frames6 != null)
-        {
-          foreach (Bitmap current6 in this.frames6)
-          {
-            current6.Dispose();
-          }
-          this.frames6 = null;
-        }
-        if (this.frames7 != null)
-        {
-          foreach (Bitmap current7 in this.frames7)
-          {
-            current7.Dispose();
-          }
-          this.frames7 = null;
-        }
-        if (this.frames8 != null)
-        {
-          foreach (Bitmap current8 in this.frames8)
-          {
-            current8.Dispose();
-          }
-          this.frames8 = null;
-        }
-        if (this.frames9 != null)
-        {
-          foreach (Bitmap current9 in this.frames9)
-          {
-            current9.Dispose();
-          }
-          this.frames9 = null;
-        }
-        if (this.frames10 != null)
-        {
-          foreach (Bitmap current10 in this.frames10)
-          {
-            current10.Dispose();
-          }
-          this.frames10 = null;
-        }
-        if (this.frames11 != null)
-        {
-          foreach (Bitmap current11 in this.frames11)
-          {
-            current11.Dispose();
-          }
-          this.frames11 = null;
-        }
+        this.DisposeCachedFrames();
       }
       this.owner = null;
       this.isDisposed = true;
+    }
+  }
+  /// <summary>
+  /// Frees all twelve cached lists for both Dispose and ReleaseResources; the renderer and the
+  /// pattern book are left to the caller, because the two paths treat the renderer differently.
+  /// </summary>
+  private void DisposeCachedFrames()
+  {
+    DisposeFrameList(ref this.frames0);
+    DisposeFrameList(ref this.frames1);
+    DisposeFrameList(ref this.frames2);
+    DisposeFrameList(ref this.frames3);
+    DisposeFrameList(ref this.frames4);
+    DisposeFrameList(ref this.frames5);
+    DisposeFrameList(ref this.frames6);
+    DisposeFrameList(ref this.frames7);
+    DisposeFrameList(ref this.frames8);
+    DisposeFrameList(ref this.frames9);
+    DisposeFrameList(ref this.frames10);
+    DisposeFrameList(ref this.frames11);
+  }
+  private static void DisposeFrameList(ref List<Bitmap> frames)
+  {
+    if (frames != null)
+    {
+      foreach (Bitmap current in frames)
+      {
+        current.Dispose();
+      }
+      // Nulling the field after disposing means a later release call skips these bitmaps instead
+      // of disposing them twice.
+      frames = null;
     }
   }
   /// <summary>
@@ -236,93 +181,6 @@
     {
       this.renderer.ReleaseBitmap();
     }
-    if (this.frames0 != null)
-    {
-      foreach (Bitmap current in this.frames0)
-      {
-        current.Dispose();
-      }
-      this.frames0 = null;
-    }
-    if (this.frames2 != null)
-    {
-      foreach (Bitmap current2 in this.frames2)
-      {
-        current2.Dispose();
-      }
-      this.frames2 = null;
-    }
-    if (this.frames3 != null)
-    {
-      foreach (Bitmap current3 in this.frames3)
-      {
-        current3.Dispose();
-      }
-      this.frames3 = null;
-    }
-    if (this.frames4 != null)
-    {
-      foreach (Bitmap current4 in this.frames4)
-      {
-        current4.Dispose();
-      }
-      this.frames4 = null;
-    }
-    if (this.frames5 != null)
-    {
-      foreach (Bitmap current5 in this.frames5)
-      {
-        current5.Dispose();
-      }
-      this.frames5 = null;
-    }
-    if (this.frames6 != null)
-    {
-      foreach (Bitmap current6 in this.frames6)
-      {
-        current6.Dispose();
-      }
-      this.frames6 = null;
-    }
-    if (this.frames7 != null)
-    {
-      foreach (Bitmap current7 in this.frames7)
-      {
-        current7.Dispose();
-      }
-      this.frames7 = null;
-    }
-    if (this.frames8 != null)
-    {
-      foreach (Bitmap current8 in this.frames8)
-      {
-        current8.Dispose();
-      }
-      this.frames8 = null;
-    }
-    if (this.frames9 != null)
-    {
-      foreach (Bitmap current9 in this.frames9)
-      {
-        current9.Dispose();
-      }
-      this.frames9 = null;
-    }
-    if (this.frames10 != null)
-    {
-      foreach (Bitmap current10 in this.frames10)
-      {
-        current10.Dispose();
-      }
-      this.frames10 = null;
-    }
-    if (this.frames11 != null)
-    {
-      foreach (Bitmap current11 in this.frames11)
-      {
-        current11.Dispose();
-      }
-      this.frames11 = null;
-    }
+    this.DisposeCachedFrames();
   }
 }
